A research entry in the lab only refreshes its stock information when its own research state changes. If the player's stock moves while the dialog is open, for example because starting one research uses up materials another entry also needs, the other entry keeps offering its build button as affordable, or keeps it grayed after the materials have arrived. The owned count of the tool goes stale in the same way. An open entry should follow the player's stock in every state, without restarting the display of research that is already running, so players can trust what they see.

Update asks the model for its state each frame and calls show only when that state differs from _itemState. The state is therefore the only thing that can trigger a redraw. What an entry displays depends on more than that: the build button depends on CheckLackItem, and lblMyToolsCount depends on GetItemCount for the tool. Both are answers about the player's stock at the moment of drawing, and nothing in Update asks for them again while the state stays put.

The visible symptom comes from entries sharing materials. Suppose an idle entry has one cost, three pieces of a material, and the player owns five. It is drawn with the build sign on and the sprite "WideBtn". The player then starts a different entry that takes four of the same material, which leaves one. The first entry's state has not moved, so the condition _itemState != state is false and nothing happens. The button still promises a build that CheckLackItem would now refuse.

With the new lines, the next Update of that entry goes to the else branch and calls refreshStock. CheckLackItem no longer returns 0, so canBuild is false while _shownCanBuild is true, and the first slot's count is 1 where 5 was remembered. syncCostStock returns true, show runs again, and the test on _shownCanBuild now fails, so the normal sprite is no longer chosen. The reverse case, materials arriving while the entry is grayed, goes through the same path with the values swapped.

The owned count needs its own treatment because it matters in every state, not just when costs are on screen. Say an entry is in Work and the player goes from two of the tool to three. Today text 509 keeps the "2" it was drawn with. With the change, refreshStock sees 3 against a _shownToolsCount of 2 and calls updateToolsCount, which writes "3". I don't run show for this, because a full redraw in Work would probably restart the research animation, and a changed count is no reason for that.

For idle entries I do reuse show rather than add a second, partial drawing path. The button and the cost entries are both drawn from stock, and the cost entries probably display owned amounts of their own, so both should be rebuilt from the same reading. Having one place that draws them means the two cannot drift apart. A rebuild costs something, but it happens only on a frame where a figure really moved.

The obvious alternative is to have the dialog refresh every entry after each action. DialogResearchLab does call Init on each entry and hands it the click callbacks, so it could do that for its own actions. It would still miss stock that changes for any other reason, and each new source of materials would have to remember to notify it. The entry already polls its model every frame to stay current, so polling the few numbers it displays fits how it works. Whether the dialog already re-initialises entries after a research starts still has to be checked. If it does, the extra comparison simply finds nothing to do.

I could also call show unconditionally every frame for idle entries. That would be less code but would rebuild the cost entries constantly, which is wasteful. Remembering the last drawn figures avoids it. For the same reason the four cost counts live in one array that is filled in place, so the per-frame check allocates nothing of its own.

I compare two things for the costs: the yes-or-no answer from CheckLackItem and the count behind each slot. The answer alone is not enough, since going from nine to six of a material that needs three leaves it at yes while any displayed amount is wrong. The counts alone should be enough if every cost is an ordinary item, but some cost may be checked by the manager in another way. Keeping the manager's answer in the comparison means the button follows the same rule it is drawn from.

There are two details to get right in syncCostStock. Every slot has to be read even after one has changed, otherwise a later slot would keep an old figure and cause a second redraw on the following frame. The non-short-circuiting |= takes care of that. A slot whose type is 0 is empty, so it counts as zero and the data manager is never asked about it.

The remembered figures have to be current after every kind of drawing, not just after refreshStock. That is why show itself calls syncCostStock before it decides on the button, and why updateToolsCount stores the count it writes. After Init or a state change the memory already matches the screen, so the next frame does not redraw needlessly. When refreshStock leads to show, the stock is read a second time in that frame, which is harmless. In Lock, Work and Done the cost comparison is skipped, and the sync in show refreshes the memory when the entry turns idle again.

Nothing public changes. Init, the callback setters and the click handlers keep their signatures, and the tests that tap goBuild keep working, because the button object is the same one and a grayed button still forwards its tap. The comment at the top says that redraws follow the state, which becomes incomplete, so it has to mention stock as well.

A test should initialise an idle entry with enough material, lower the stock without touching its state, let one frame pass and expect the build sign to be off, then restore the stock and expect it back on. A second case should change the tool count while the entry is in Work and expect the new number in lblMyToolsCount. A third should leave the stock alone for several frames and check that the children of goGrid are still the same objects, which pins down that redraws happen only on a real change.

@@ -1,7 +1,8 @@
 /*
  * Shows one research entry and keeps it current. Init stores the model and draws it. Update polls
- * the model's state each frame, redraws when the state changes, and while research is running also
- * updates the countdown, skip price and progress bar. Drawing picks one layout: locked, working,
+ * the model's state each frame, redraws when the state changes, follows changes in the player's
+ * stock of the tool and of its costs, and while research is running also updates the countdown,
+ * skip price and progress bar. Drawing picks one layout: locked, working,
  * done, or idle with up to four cost entries. Button taps are forwarded with the tool ID to
  * callbacks set by the dialog; this class changes no game data itself.
  */
@@ -54,6 +55,14 @@
 	/// when to redraw.
 	/// </summary>
 	private WZLZResearchLabItemState _itemState;
+	/// <summary>
+	/// The stock figures that were last drawn: the owned count of the tool, the owned count behind
+	/// each of the four cost slots, and whether every cost was covered. Update compares them with
+	/// the player's current stock.
+	/// </summary>
+	private uint _shownToolsCount;
+	private uint[] _shownCostStock = new uint[4];
+	private bool _shownCanBuild;
 
 	
 	
@@ -111,6 +120,12 @@
 		{
 			_itemState = state;
 			show(_item);
+		}
+		else
+		{
+			// The stock can change while the state stays the same, for example when another entry
+			// uses up a shared material.
+			refreshStock(_item);
 		}
 
 		if(state == WZLZResearchLabItemState.Work)
@@ -218,10 +233,12 @@
 			goDoneBtn.SetActive(false);
 			goGrid.SetActive(true);
 
-			// CheckLackItem returns 0 when no cost is short, so the build sign and normal sprite
-			// appear only when every cost is covered. A grayed button still forwards taps, and the
-			// manager then reports the shortage.
-			if(ResearchLabManager.SharedResearchLabItemManager().CheckLackItem(item._itemConfig._itemToolsID) == 0)
+			// Remembers the stock this drawing is based on, so Update can tell when it is outdated.
+			syncCostStock(item);
+
+			// The build sign and normal sprite appear only when every cost is covered. A grayed
+			// button still forwards taps, and the manager then reports the shortage.
+			if(_shownCanBuild)
 			{
 				goBuildSign.SetActive(true);
 				spBuildBg.spriteName = "WideBtn";
@@ -282,6 +299,7 @@
 	{
 		// Shows how many of this tool the player owns, with the count inserted into text 509.
 		uint toolItemCount = WZLZDataManager.Instance().GetItemCount(type);
+		_shownToolsCount = toolItemCount;
 		lblMyToolsCount.text = LocalTextManager.SharedTextManager().GetText(509, toolItemCount.ToString());
 	}
 
@@ -320,6 +338,57 @@
 
 	#endregion
 
+	/// <summary>
+	/// Brings the drawn stock figures up to date when the player's stock has changed.
+	/// </summary>
+	private void refreshStock(ResearchLabItemModel item)
+	{
+		// The owned count is shown in every state. Only its label is rewritten, so a running
+		// research animation is left alone.
+		WZLZGameItemType toolType = (WZLZGameItemType)item._itemConfig._itemToolsID;
+		if(WZLZDataManager.Instance().GetItemCount(toolType) != _shownToolsCount)
+			updateToolsCount(toolType);
+
+		// These states show neither the build button nor the cost list.
+		if(_itemState == WZLZResearchLabItemState.Lock
+		   || _itemState == WZLZResearchLabItemState.Work
+		   || _itemState == WZLZResearchLabItemState.Done)
+			return;
+
+		if(syncCostStock(item))
+			show(item);
+	}
+
+	/// <summary>
+	/// Stores the current cost stock and returns true when it differs from what was stored before.
+	/// </summary>
+	private bool syncCostStock(ResearchLabItemModel item)
+	{
+		// CheckLackItem returns 0 when no cost is short.
+		bool canBuild = ResearchLabManager.SharedResearchLabItemManager().CheckLackItem(item._itemConfig._itemToolsID) == 0;
+		bool changed = canBuild != _shownCanBuild;
+		_shownCanBuild = canBuild;
+
+		// |= always evaluates its right side, so every slot is stored even after a change is found.
+		changed |= syncCostSlot(0, (WZLZGameItemType)item._itemConfig._costID1);
+		changed |= syncCostSlot(1, (WZLZGameItemType)item._itemConfig._costID2);
+		changed |= syncCostSlot(2, (WZLZGameItemType)item._itemConfig._costID3);
+		changed |= syncCostSlot(3, (WZLZGameItemType)item._itemConfig._costID4);
+		return changed;
+	}
+
+	private bool syncCostSlot(int slot, WZLZGameItemType type)
+	{
+		// A slot whose ID is 0 is empty and counts as zero.
+		uint count = 0;
+		if(type != 0)
+			count = WZLZDataManager.Instance().GetItemCount(type);
+
+		bool changed = count != _shownCostStock[slot];
+		_shownCostStock[slot] = count;
+		return changed;
+	}
+
 	private uint getSkipGem(float time)
 	{
 		uint gemCount = (uint)(time*0.02f)+1;
